On a VAT breakdown line, changing the base or a rate leaves the tax, surcharge, withholding and total amounts as they were, so every caller must work them out itself and a missed step leaves figures that disagree. We want the line to be able to keep these amounts in step, rounded to cents, when a caller asks for it, and also to recompute them once on demand. A tax or surcharge amount typed by hand should still count towards the total. Unless asked, lines must behave, load and serialize exactly as today.

The line holds a base, two rates with their amounts, a withholding rate with its own base and amount, and a total, and today nothing connects them. The Importe_base setter stores the value, raises its notification and stops there. The comment on Importe_total says outright that a caller that changes one amount must update the others itself. That is a fair contract for a data carrier, but it means the arithmetic of a VAT line lives in every place that edits one.

A concrete case shows the cost. Take a line with base 100.00, Valor_iva 21, Importe_iva 21.00, Valor_recargo 5.2, Importe_recargo 5.20 and total 126.20, and assign 100.05 to Importe_base. Under the present setters the base becomes 100.05 and the other figures stay at 21.00, 5.20 and 126.20. The object is marked as changed and can be saved with a total that is no longer the sum of its parts.

I don't want to make this unconditional. The entity is mapped, with columns such as Importe_iva and Importe_total selected straight into these properties, so setters are probably what fills a loaded row. If they always computed, loading would depend on the order of assignment and could replace a stored amount that somebody had adjusted on purpose. So the calculation is a switch on the instance, CalculoAutomatico, which starts off. With it off, each setter does what it does now.

Switching it on does not compute anything by itself. A screen can load a line, turn the switch on and leave the line untouched, so merely opening it does not mark it Modified or clear PuedeCerrar. The amounts move at the next change to one of their inputs. For a caller that does want the figures brought into line at once, or that fills in base and rates with the switch off, there is a public RecalcularImportes, which ignores the switch.

The rules are deliberately few. A change of base recomputes tax, surcharge and total. A change of one rate recomputes only its own amount and the total, so correcting Valor_iva does not disturb a surcharge adjusted by hand. Assigning Importe_iva or Importe_recargo directly keeps the assigned figure and recomputes just the total, which is what a one-cent correction needs. A later change of base replaces that hand-entered figure, and I think that is right, because it belonged to the old base.

Withholding is computed from Importe_base_irpf and Valor_irpf, not from Importe_base, since the line carries a separate base for it. I keep it out of the total: the existing comment on Importe_total speaks of base, tax and surcharge only, and I follow that. Whether the screens subtract withholding per line or per document still has to be checked, but leaving it out changes no meaning that the class states today. I also don't copy Importe_base into Importe_base_irpf, because the two may legitimately differ.

The discounts and Importe_neto stay outside the calculation. The class says nothing about whether the base is already net of the discounts, and guessing would put wrong money on a document. The comment on Importe_neto does need correcting, though: it says that the base, net and total each change only through their own setter, and that stops being true of the total once it can be computed.

I read the rates as percentages, so 21 means 21 %, which is probably how they are stored given that the amounts sit in separate members. Tax, surcharge and withholding are rounded to two decimals with midpoints away from zero. The default Math.Round goes to the even digit: base 0.50 at 21 gives 0.105, which would become 0.10 instead of the 0.11 an invoice reader expects. Away from zero is also symmetric, so a base of -0.50 gives -0.11. The total is the plain sum of base and amounts, so it always matches the figures next to it.

With the new lines the first example comes out as follows. Assigning 100.05 gives 21.0105, rounded to 21.01, and 5.2026, rounded to 5.20, so the total becomes 126.26. The surcharge ends at the value it already had, so it raises no notification. If Importe_iva is then set to 21.02 by hand, it stays at 21.02 and the total becomes 126.27.

Missing values need a rule because every one of these members is nullable. An amount whose base or rate is null becomes null, not zero, since zero would claim a calculation that never happened. In the total, a null tax or surcharge counts as nothing, because a line without surcharge is ordinary, while a null base gives a null total. The consequence to document is that an amount typed without a rate is lost at the next change of base, or when RecalcularImportes runs, and the comments say so.

The simplest way to write this would be to let each computed amount go through its public setter. I reject that because the Importe_iva setter itself refreshes the total, so one change of base would publish a total made of the new tax and the old surcharge, then a second total. Instead the tax, surcharge and total are worked out first, stored together, and only then announced, each only if it differs. A handler for any of those three therefore reads a consistent set. The handler for the input itself still runs first, as it does now, and sees the old total until the later notifications arrive.

Those notifications go through OnPropertyChanged, so a computed amount marks the line as changed and clears PuedeCerrar just as an assigned one does. Only the members that really moved are raised. If a handler reacts to the base by assigning another base, the nested assignment computes its own amounts and the outer one recomputes from the current fields, so both end on the same figures.

The switch must not leak into anything stored. The class is serializable and field-based serializers would pick up a new private field, so it is marked NonSerialized. XmlSerializer writes public read-write properties, so the property carries XmlIgnore. It has no DataMember, which keeps it out of the data contract. I also mark it Browsable(false), so grids that build their columns from the properties and honour that attribute do not gain a checkbox. A deserialized line therefore always starts with the switch off, and a client that wants it must turn it on again.

Tests should pin the default first: with the switch off, changing the base leaves the tax and the total alone. Then the 100.05 example with its amounts and a single Importe_total notification, the 0.50 midpoint and its negative, a hand-entered tax surviving a change of the surcharge rate, and a null base or rate. Two more are worth having: turning the switch on raises nothing and leaves PuedeCerrar true on a fresh line, and serialized output is the same whether the switch is on or off.

@@ -1,7 +1,9 @@
 /*
  * Represents one VAT breakdown line of a sales record as a serializable, self-tracking entity. It
  * stores discount, base, tax, surcharge, withholding, net and total amounts exactly as assigned
- * and computes none of them. Id, Serie, Numero and Codigo_iva form the key: once tracking is on,
+ * and by default computes none of them. With CalculoAutomatico on, or when RecalcularImportes is
+ * called, the tax, surcharge, withholding and total amounts are derived from the bases and rates;
+ * discounts and net are never computed. Id, Serie, Numero and Codigo_iva form the key: once tracking is on,
  * they refuse a different value unless the object is Added. Each data-member setter compares old
  * and new values and, on a difference, calls OnPropertyChanged, which moves the tracker to
  * Modified, raises PropertyChanged and sets PuedeCerrar to false. Tracking is switched on when
@@ -34,6 +36,33 @@
             get { return this._PuedeCerrar; }
             set { this._PuedeCerrar = value; }
         }
+
+        /// <summary>
+        /// Number of decimals kept in the computed tax, surcharge and withholding amounts.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Working state of this instance only, so no serializer may carry it.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculoAutomatico;
+
+        /// <summary>
+        /// When true, a change to a base, a rate, the tax amount or the surcharge amount updates
+        /// the amounts that depend on it. It is false on every new or deserialized object.
+        /// Switching it on computes nothing by itself, so a loaded line keeps its stored amounts
+        /// until one of their inputs changes; call RecalcularImportes to bring them up to date at
+        /// once.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CalculoAutomatico
+        {
+            get { return this._calculoAutomatico; }
+            set { this._calculoAutomatico = value; }
+        }
+
         #region Primitive Properties
         private System.Guid _id;
 
@@ -183,12 +212,14 @@
             get { return this._importe_base; }
             set
             {
-                // Stored as given; this class does not subtract the discount amounts or otherwise
-                // relate it to the other figures.
+                // Stored as given; this class does not subtract the discount amounts. With
+                // CalculoAutomatico on, tax, surcharge and total follow the new base, replacing
+                // any tax or surcharge amount entered by hand for the old one.
                 if (this._importe_base != value)
                 {
                     this._importe_base = value;
                     OnPropertyChanged("Importe_base");
+                    ActualizarCuotas(iva: true, recargo: true);
                 }
             }
         }
@@ -203,6 +234,7 @@
                 {
                     this._valor_iva = value;
                     OnPropertyChanged("Valor_iva");
+                    ActualizarCuotas(iva: true, recargo: false);
                 }
             }
         }
@@ -216,6 +248,8 @@
                 {
                     this._importe_iva = value;
                     OnPropertyChanged("Importe_iva");
+                    // The assigned tax is kept as it is; only the total may follow it.
+                    ActualizarCuotas(iva: false, recargo: false);
                 }
             }
         }
@@ -229,6 +263,7 @@
                 {
                     this._valor_recargo = value;
                     OnPropertyChanged("Valor_recargo");
+                    ActualizarCuotas(iva: false, recargo: true);
                 }
             }
         }
@@ -242,6 +277,8 @@
                 {
                     this._importe_recargo = value;
                     OnPropertyChanged("Importe_recargo");
+                    // The assigned surcharge is kept as it is; only the total may follow it.
+                    ActualizarCuotas(iva: false, recargo: false);
                 }
             }
         }
@@ -255,6 +292,7 @@
                 {
                     this._valor_irpf = value;
                     OnPropertyChanged("Valor_irpf");
+                    ActualizarIrpf();
                 }
             }
         }
@@ -277,8 +315,9 @@
             get { return this._importe_total; }
             set
             {
-                // No property here adds base, tax and surcharge into the total, so a caller that
-                // changes one amount must update the others itself.
+                // Assigning the total never alters the other amounts. With CalculoAutomatico on,
+                // it lasts until the base, tax or surcharge changes again; with it off, a caller
+                // that changes one amount must update the others itself.
                 if (this._importe_total != value)
                 {
                     this._importe_total = value;
@@ -307,8 +346,8 @@
             {
                 if (this._importe_neto != value)
                 {
-                    // Kept separately from Importe_base and Importe_total with no formula linking
-                    // them in this class; each changes only through its own setter.
+                    // Kept separately from Importe_base and Importe_total: no formula in this
+                    // class links it to them, and it changes only through its own setter.
                     this._importe_neto = value;
                     OnPropertyChanged("Importe_neto");
                 }
@@ -326,8 +365,126 @@
                 {
                     this._importe_base_irpf = value;
                     OnPropertyChanged("Importe_base_irpf");
-                }
-            }
+                    ActualizarIrpf();
+                }
+            }
+        }
+        #endregion
+
+        #region Calculated Amounts
+
+        /// <summary>
+        /// Recomputes tax, surcharge, withholding and total from the current bases and rates,
+        /// whether CalculoAutomatico is on or off. Amounts entered by hand are replaced, and an
+        /// amount whose base or rate is missing becomes null. Only amounts that really change are
+        /// notified.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            GuardarCuotas(
+                CalcularCuota(this._importe_base, this._valor_iva),
+                CalcularCuota(this._importe_base, this._valor_recargo));
+            GuardarIrpf(CalcularCuota(this._importe_base_irpf, this._valor_irpf));
+        }
+
+        /// <summary>
+        /// Called by the setters after a change. Recomputes the requested amounts, keeps the
+        /// others as they stand and refreshes the total. Does nothing while CalculoAutomatico is
+        /// off.
+        /// </summary>
+        private void ActualizarCuotas(bool iva, bool recargo)
+        {
+            if (!this._calculoAutomatico)
+            {
+                return;
+            }
+            GuardarCuotas(
+                iva ? CalcularCuota(this._importe_base, this._valor_iva) : this._importe_iva,
+                recargo ? CalcularCuota(this._importe_base, this._valor_recargo) : this._importe_recargo);
+        }
+
+        /// <summary>
+        /// Withholding has its own base and does not take part in the total, so it is updated
+        /// apart from the tax and the surcharge.
+        /// </summary>
+        private void ActualizarIrpf()
+        {
+            if (this._calculoAutomatico)
+            {
+                GuardarIrpf(CalcularCuota(this._importe_base_irpf, this._valor_irpf));
+            }
+        }
+
+        private void GuardarCuotas(Nullable<decimal> importeIva, Nullable<decimal> importeRecargo)
+        {
+            Nullable<decimal> importeTotal = CalcularTotal(this._importe_base, importeIva, importeRecargo);
+
+            bool cambiaIva = this._importe_iva != importeIva;
+            bool cambiaRecargo = this._importe_recargo != importeRecargo;
+            bool cambiaTotal = this._importe_total != importeTotal;
+
+            // The three fields are stored before any event is raised, and not through their
+            // setters, so no handler sees a total that mixes new and old amounts.
+            if (cambiaIva)
+            {
+                this._importe_iva = importeIva;
+            }
+            if (cambiaRecargo)
+            {
+                this._importe_recargo = importeRecargo;
+            }
+            if (cambiaTotal)
+            {
+                this._importe_total = importeTotal;
+            }
+
+            if (cambiaIva)
+            {
+                OnPropertyChanged("Importe_iva");
+            }
+            if (cambiaRecargo)
+            {
+                OnPropertyChanged("Importe_recargo");
+            }
+            if (cambiaTotal)
+            {
+                OnPropertyChanged("Importe_total");
+            }
+        }
+
+        private void GuardarIrpf(Nullable<decimal> importeIrpf)
+        {
+            if (this._importe_irpf != importeIrpf)
+            {
+                this._importe_irpf = importeIrpf;
+                OnPropertyChanged("Importe_irpf");
+            }
+        }
+
+        /// <summary>
+        /// Applies a percentage to a base. Midpoints round away from zero, so 0.105 gives 0.11
+        /// and -0.105 gives -0.11. Returns null when either value is missing.
+        /// </summary>
+        private static Nullable<decimal> CalcularCuota(Nullable<decimal> importeBase, Nullable<decimal> porcentaje)
+        {
+            if (importeBase == null || porcentaje == null)
+            {
+                return null;
+            }
+            return Math.Round(importeBase.Value * porcentaje.Value / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds tax and surcharge to the base, counting a missing one as nothing. Without a base
+        /// there is no total.
+        /// </summary>
+        private static Nullable<decimal> CalcularTotal(Nullable<decimal> importeBase, Nullable<decimal> importeIva, Nullable<decimal> importeRecargo)
+        {
+            if (importeBase == null)
+            {
+                return null;
+            }
+            return importeBase.Value + (importeIva ?? 0m) + (importeRecargo ?? 0m);
         }
         #endregion
 
